While the app is paused, the tray menu does not tell the user which pause is running. The pause submenu disappears, and both of its choices are marked as checked, although only one was picked. Directly after a one-hour pause is chosen, the reactivate item is also left hidden. A pause chosen from this menu should keep its submenu visible with only that choice ticked and neither choice selectable, and reactivate should be offered. Once the app is active again, no tick should remain. If the app was paused elsewhere, the submenu stays hidden as it does today.

The menu has two sources of truth about a pause, and they disagree. The click handlers each write their own combination of ticks and visibility, and then ContextMenuPopup overwrites everything from viewModel.IsActive the next time the menu opens. That property is a single yes or no, while the menu offers two different pauses, so the popup cannot work out which one to tick. It resolves this by ticking both and hiding the submenu that contains them.

The clearest slip is in MenuPauseForOneHourClick. It sets menuReactivate.Visible to true and on the next line sets it back to false, and it never touches menuPause. The deactivate handler hides menuPause and leaves menuReactivate visible, so the first of those two lines was probably meant for the pause submenu and the values got crossed. In practice the popup corrects the visibility before the user sees the menu again, provided IsActive is false by then, which makes this slip easy to miss.

Correcting only those two lines would therefore change almost nothing on screen. The tick set by either handler would still be replaced by two ticks at the next popup, inside a submenu that is hidden at that very moment. The ticks exist to tell the user what was chosen, and today they never do. The real cause is that nothing remembers the choice between the click and the popup, so that is what I want to supply.

I keep the choice in a small private enum field, pauseChoice, with None, OneHour and UntilRestart. Two booleans would also work, but they would allow both to be true at once, which is exactly the false state the popup produces now. Reading the previous Checked values back from the items is another possibility, but then the display would become the record, and any code that rewrites the ticks could lose it.

All item state then goes through one method, UpdatePauseItems, which takes whether the app is active. The popup passes viewModel.IsActive, the two pause handlers record their choice and pass false, and the reactivate handler passes true. I prefer this to repairing four separate blocks of assignments, because the crossed lines are the kind of mistake that repeated blocks invite. The handlers still set the menu before they call the view model, so the remark above the deactivate handler stays true.

Take a one-hour pause with the app active. Under the present lines the handler leaves menuPauseOneHour.Checked true and menuReactivate.Visible false. At the next popup, with IsActive false, both Checked values become true, menuPause.Visible becomes false and menuReactivate.Visible becomes true. Under the new lines the handler stores OneHour, and both the handler and that popup give the same result: menuPause visible, menuPauseOneHour ticked, menuDeactivateUntilRestart unticked, and menuReactivate visible.

Now take a pause that this menu did not start, so IsActive is false while pauseChoice is None. Today the popup hides menuPause, ticks both items unseen and shows menuReactivate. The new lines also hide menuPause and show menuReactivate, but tick neither item. I keep the submenu hidden here on purpose: an open submenu with no tick would raise a question the menu cannot answer, and guessing one of the two would be worse.

Keeping the submenu visible during a pause raises a new matter, because its items could then be clicked while the app is already inactive. Today that cannot happen once the popup has run, since the submenu is hidden. Whether the view model copes with a second pause on top of the first would have to be checked, and I do not want to depend on it. So both items get Enabled set to the active state: during a pause they show the tick greyed out, and reactivating remains the way out. When the app is active again they are enabled.

The remembered choice must also end with the pause. If the hour runs out, IsActive probably turns true without any handler here being involved. UpdatePauseItems therefore resets pauseChoice to None whenever it is told the app is active, which covers both the reactivate click and the popup after an expired pause. It also covers a pause call that has no effect: the next popup sees IsActive true and clears the tick.

One gap remains, and I accept it. If a one-hour pause expires without the menu being opened, and the app is then paused from somewhere else, the next popup sees only that the app is inactive and ticks the old choice. Closing that gap would need the view model to report the kind of pause, or to announce changes, and that goes beyond this class. It takes an unusual sequence to reach, whereas the ordinary path is wrong today on every pause.

Some comments have to follow. The overview at the top says each click handler sets checks and visibility itself, which will no longer hold, and it should mention the submenu that stays visible. The remark on the menu fields speaks only of Checked and Visible, and Enabled now joins them. The example above ContextMenuPopup describes both items being checked, so it has to go. Nothing public changes: the main window still creates the icon through CreateTrayIcon with the same two arguments.

A test would use a stand-in view model with a settable IsActive and raise the click and popup events. It should pin that after each kind of pause exactly one item is ticked, both are disabled, and the submenu and reactivate are visible, both before and after the popup. It should then set IsActive to true, raise the popup, and expect no ticks, both items enabled and reactivate hidden. A last case pauses only through IsActive and expects the submenu hidden with neither item ticked.

@@ -1,10 +1,11 @@
 /*
  * Builds a Windows Forms notification-area icon whose click and menu items forward to an
  * ITrayIconViewModel. The menu holds a pause submenu with a one-hour pause and a
- * deactivate-until-restart item, a reactivate item and a close item. Each click handler sets item
- * checks and visibility itself and then calls the view model. Each time the menu opens,
- * ContextMenuPopup rebuilds those states from viewModel.IsActive, so state changed elsewhere still
- * shows. Dispose releases the icon and menu items once.
+ * deactivate-until-restart item, a reactivate item and a close item. The pause and reactivate
+ * handlers set the item states through UpdatePauseItems and then call the view model. Each time the
+ * menu opens, ContextMenuPopup rebuilds those states from viewModel.IsActive, so state changed
+ * elsewhere still shows. While a pause chosen in this menu lasts, the submenu stays visible with
+ * that choice ticked and both choices greyed out. Dispose releases the icon and menu items once.
  */
 using System;
 using System.IO;
@@ -28,10 +29,27 @@
         private readonly NotifyIcon notifyIcon;
         private readonly ITrayIconViewModel viewModel;
         /// <summary>
-        /// Kept as fields so the click handlers and ContextMenuPopup can change their Checked and
-        /// Visible state after construction.
+        /// Kept as fields so UpdatePauseItems can change their Checked, Enabled and Visible state
+        /// after construction.
         /// </summary>
         private MenuItem menuPause, menuPauseOneHour, menuDeactivateUntilRestart, menuReactivate;
+
+        /// <summary>
+        /// The kinds of pause that can be chosen in this menu. None means that the app is active or
+        /// was paused from somewhere else.
+        /// </summary>
+        private enum PauseChoice
+        {
+            None,
+            OneHour,
+            UntilRestart
+        }
+
+        /// <summary>
+        /// Remembers which pause was chosen here, because viewModel.IsActive only tells whether the
+        /// app is paused and not how.
+        /// </summary>
+        private PauseChoice pauseChoice = PauseChoice.None;
 
         /// <summary>
         /// Makes a second Dispose call do nothing.
@@ -121,15 +139,35 @@
         }
 
         /// <summary>
-        /// For example, with IsActive false the pause submenu is hidden, reactivate is shown and
-        /// both pause items are checked; with IsActive true all of these are reversed.
+        /// Catches changes made outside this menu, such as a pause that has run out.
         /// </summary>
         private void ContextMenuPopup(object sender, EventArgs e)
         {
-            menuDeactivateUntilRestart.Checked = !viewModel.IsActive;
-            menuPause.Visible = viewModel.IsActive;
-            menuPauseOneHour.Checked = !viewModel.IsActive;
-            menuReactivate.Visible = !viewModel.IsActive;
+            UpdatePauseItems(viewModel.IsActive);
+        }
+
+        /// <summary>
+        /// For example, with isActive false after a one-hour pause was chosen here, the submenu is
+        /// shown with only that item ticked, and reactivate is shown. If the pause was not chosen
+        /// here, the submenu is hidden, because its kind is unknown.
+        /// </summary>
+        private void UpdatePauseItems(bool isActive)
+        {
+            if (isActive)
+            {
+                // The pause is over, so a later one from elsewhere must not show the old choice.
+                pauseChoice = PauseChoice.None;
+            }
+
+            menuPause.Visible = isActive || pauseChoice != PauseChoice.None;
+            menuPauseOneHour.Checked = pauseChoice == PauseChoice.OneHour;
+            menuDeactivateUntilRestart.Checked = pauseChoice == PauseChoice.UntilRestart;
+
+            // During a pause the items only show the choice; reactivate is the way out.
+            menuPauseOneHour.Enabled = isActive;
+            menuDeactivateUntilRestart.Enabled = isActive;
+
+            menuReactivate.Visible = !isActive;
         }
 
         /// <summary>
@@ -138,30 +176,23 @@
         /// </summary>
         private void MenuDeactivateUntilRestartClick(object sender, EventArgs e)
         {
-            menuDeactivateUntilRestart.Checked = true;
-            menuPause.Visible = false;
-            menuPauseOneHour.Checked = false;
-            menuReactivate.Visible = true;
+            pauseChoice = PauseChoice.UntilRestart;
+            UpdatePauseItems(false);
 
             viewModel.DeactivateUntilRestart();
         }
 
         private void MenuPauseForOneHourClick(object sender, EventArgs e)
         {
-            menuDeactivateUntilRestart.Checked = false;
-            menuPauseOneHour.Checked = true;
-            menuReactivate.Visible = true;
-            menuReactivate.Visible = false;
+            pauseChoice = PauseChoice.OneHour;
+            UpdatePauseItems(false);
 
             viewModel.PauseForOneHour();
         }
 
         private void MenuReactivateClick(object sender, EventArgs e)
         {
-            menuDeactivateUntilRestart.Checked = false;
-            menuPause.Visible = true;
-            menuPauseOneHour.Checked = false;
-            menuReactivate.Visible = false;
+            UpdatePauseItems(true);
 
             viewModel.Reactivate();
         }
